Each time an angle arc starts, it adds another hidden "RotationDummy" child to its object, and nothing in that setup looks for an earlier one, so repeated starts pile up junk objects. The arc is also wrong at its end: it runs past the B side, by a full degree for a 45 degree angle, then doubles back. Drawing an arc should create no helper objects, and no vertex should lie beyond the B side. Vertex count, one-degree spacing from the C side and the exact end on B must stay. The text anchor moves only where it overshot B. Children already saved in scenes may remain.

The arc is built by physically moving an object. Start creates a GameObject called RotationDummy, parents it to the component's transform and hides it from the hierarchy. The drawing code then places it on the C side and turns it around corner A one degree at a time, copying its position into the LineRenderer after each turn. Both defects come from this way of sampling, so I want to treat them together.

The first defect is the child itself. Start assigns a new GameObject to myDummy unconditionally, without checking whether one is already there. Each run of Start with B and C set therefore adds one more child, and the reference to any previous one is lost. HideFlags.HideInHierarchy only hides an object; it does not keep it out of a saved scene. If the component also runs in the editor, which is probably the case for a drawing aid like this, the children can be saved and joined by another on the next load, and nobody sees them because they are hidden.

The second defect is the number of turns. With the rounded angle n, resolution is n + 2 and the loop runs i from 1 up to resolution - 1, which is n + 1 turns of one degree. The last sampled vertex therefore sits at n + 1 degrees from the C side, past B. Only then does the closing vertex at index resolution go exactly onto the B side, so the final segment runs backwards.

Take a corner at the origin, a radius of 1, B along the positive x axis and C at 45 degrees above it. Today resolution is 47 and there are 48 vertices. Index 45 lands on the B side at (1, 0), index 46 is one degree below it at about (0.9998, -0.0175), and index 47 returns to (1, 0). The line has a small hook at its end. With the sampled angle limited to the real one, indices 45, 46 and 47 all lie at (1, 0), and index 20 is still at 25 degrees above the x axis, as it is now.

A fractional angle shows why the limit should be the unrounded value. Suppose the angle is 30.4 degrees and the conversion gives 30, as I expect from rounding to nearest. Resolution is 32, and today index 31 lies at 31 degrees, 0.6 past B. Limiting to the rounded 30 would cure the overshoot but leave the last samples slightly short of B. Limiting to 30.4 puts index 31 on the B side itself, so I take the minimum of the index and triangle.AngleA(). I cast that to float so Mathf.Min works whether the method returns a float or a double.

The tempting alternative is to shorten the loop or divide the angle evenly over all the vertices. The existing tests expect index 47 on the B side for a 45 degree corner and index 20 twenty degrees from the C side. Fewer vertices would break the first expectation, and an even split would put index 20 at about 19.1 degrees, breaking the second. Keeping the count and the one-degree step, and limiting only the surplus samples, respects both.

For the child, I could keep it and reuse it, either by searching the transform for an existing RotationDummy or by marking it as not to be saved. Both keep a scene object alive just to do a rotation. Quaternion.AngleAxis gives the same turn as a plain calculation: rotate the unit direction from A to C about the cross product of the two sides, scale by the radius and add A. The field, the creation in Start and the transform moves then all become unnecessary. It also avoids carrying small rounding errors from one turn to the next, because every point is computed from the C side directly.

The same sampling loop exists twice, once for the case where the square option is on but the angle is not right, and once for the case where the option is off. Both copies have the same overshoot, and correcting them separately invites them to drift apart. I move the loop into CreateArc, called from both branches, with a small ArcPoint method that turns a number of degrees into a position. In the square option's branch, the block that follows still handles the text anchor after the arc is drawn, as it does now.

The anchor assignment inside the loop stays with it, at index resolution / 2. For 45 degrees that is index 23, so the anchor is at 23 degrees both before and after. It differs only for very small angles: at 0.4 degrees, assuming that rounds to 0, resolution is 2 and index 1 is the middle, which today puts the anchor at 1 degree, beyond B. It now lands on the B side, which is the better place for it.

The surplus samples now coincide with the closing vertex, so the line ends in segments of no length. I prefer that to a segment that visibly goes backwards, but the end cap is worth a look in the editor with a wide line. When the three corners are in a straight line, the cross product is zero and there is no axis to turn around. The old turn and the new calculation should both leave the samples on the C side there. Choosing a plane for a flat angle is a separate decision, and I leave it alone.

Scenes that already hold saved RotationDummy children will keep them. They become inert, since nothing moves them any more. I do not want Start to delete scene objects by matching a name, because that is a surprising thing for a drawing component to do on load.

A test should check that a 45 degree corner still gives 48 vertices with index 20 where it was, and that index 46 now lies on the B side. It should cover a fractional angle and both settings of squareAtAngle, since each branch had its own loop. It should also assert that starting the component leaves the transform's child count unchanged.

@@ -34,7 +34,6 @@
     protected float sphereSize = .007f;
 
     protected LineRenderer lineDraw;
-    private GameObject myDummy;
     /// <summary>
     /// Corner A is this object's position; B and C are the other corners.
     /// </summary>
@@ -56,10 +55,6 @@
     {
         if (B != null && C != null)
         {
-            // A hidden child is rotated around A to sample the arc's points.
-            myDummy = new GameObject("RotationDummy");
-            myDummy.transform.parent = transform;
-            myDummy.hideFlags = HideFlags.HideInHierarchy;
             triangle = new TrianglePoints();
             GetLR();
             // Cleared until the first arc is built.
@@ -128,27 +123,7 @@
             if (eXtendsConvert.ToInt32(triangle.AngleA()) > 90 || eXtendsConvert.ToInt32(triangle.AngleA()) < 90)
             {
 
-                // About one point per degree plus two, e.g. 45 degrees gives 47 points plus the
-                // closing one, 48 vertices.
-                int resolution = (eXtendsConvert.ToInt32(triangle.AngleA()) + 2);
-                lineDraw.SetVertexCount(resolution + 1);
-                myDummy.transform.position = triangle.A + (triangle.C - triangle.A).normalized * radius;
-                Vector3 axis = Vector3.Cross((triangle.C - triangle.A).normalized, (triangle.B - triangle.A).normalized).normalized;
-                lineDraw.SetPosition(0, myDummy.transform.position);
-                for (int i = 1; i < resolution; i++)
-                {
-                    // One degree for each step starting from the C side, so the steps add up to
-                    // roughly the rounded angle.
-                    myDummy.transform.RotateAround(triangle.A, axis, 1);
-                    lineDraw.SetPosition(i, myDummy.transform.position);
-                    // The anchor sits at the arc's midpoint.
-                    if (i == (resolution / 2) && textAnchor != null)
-                    {
-                        textAnchor.transform.position = myDummy.transform.position;
-                    }
-                }
-                // Last vertex is put exactly on the B side so rounding cannot leave a gap.
-                lineDraw.SetPosition(resolution, (triangle.A + (triangle.B - triangle.A).normalized * radius));
+                CreateArc();
                 if (textAnchor != null)
                 {
                     Vector3 v1 = (triangle.A + (triangle.B - triangle.A).normalized * radius);
@@ -177,22 +152,34 @@
         }
         else
         {
-            int resolution = (eXtendsConvert.ToInt32(triangle.AngleA()) + 2);
-            lineDraw.SetVertexCount(resolution + 1);
-            myDummy.transform.position = triangle.A + (triangle.C - triangle.A).normalized * radius;
-            Vector3 axis = Vector3.Cross((triangle.C - triangle.A).normalized, (triangle.B - triangle.A).normalized).normalized;
-            lineDraw.SetPosition(0, myDummy.transform.position);
-            for (int i = 1; i < resolution; i++)
-            {
-                myDummy.transform.RotateAround(triangle.A, axis, 1);
-                lineDraw.SetPosition(i, myDummy.transform.position);
-                if (i == (resolution / 2) && textAnchor != null)
-                {
-                    textAnchor.transform.position = myDummy.transform.position;
-                }
-            }
-            lineDraw.SetPosition(resolution, (triangle.A + (triangle.B - triangle.A).normalized * radius));
-        }
+            CreateArc();
+        }
+    }
+
+    /// <summary>
+    /// Draws the arc from the C side to the B side and puts the text anchor at its middle
+    /// </summary>
+    private void CreateArc()
+    {
+        float angle = (float)triangle.AngleA();
+        // About one point per degree plus two, e.g. 45 degrees gives 47 points plus the
+        // closing one, 48 vertices.
+        int resolution = (eXtendsConvert.ToInt32(triangle.AngleA()) + 2);
+        lineDraw.SetVertexCount(resolution + 1);
+        for (int i = 0; i < resolution; i++)
+        {
+            // One degree for each step starting from the C side. The steps outnumber the
+            // degrees, so the surplus ones are held at the B side instead of passing it.
+            Vector3 point = ArcPoint(Mathf.Min(i, angle));
+            lineDraw.SetPosition(i, point);
+            // The anchor sits at the arc's midpoint.
+            if (i == (resolution / 2) && textAnchor != null)
+            {
+                textAnchor.transform.position = point;
+            }
+        }
+        // Last vertex is put exactly on the B side so rounding cannot leave a gap.
+        lineDraw.SetPosition(resolution, (triangle.A + (triangle.B - triangle.A).normalized * radius));
     }
 
     /// <summary>
@@ -230,6 +217,18 @@
         {
             lineDraw = gameObject.GetComponent<LineRenderer>();
         }
+    }
+    /// <summary>
+    /// Calculates the point of the arc that is the given degrees away from the C side, towards B
+    /// </summary>
+    /// <param name="degrees"></param>
+    /// <returns></returns>
+    private Vector3 ArcPoint(float degrees)
+    {
+        Vector3 sideC = (triangle.C - triangle.A).normalized;
+        Vector3 sideB = (triangle.B - triangle.A).normalized;
+        Vector3 axis = Vector3.Cross(sideC, sideB).normalized;
+        return triangle.A + Quaternion.AngleAxis(degrees, axis) * sideC * radius;
     }
     /// <summary>
     /// simple middle point calculator between arbitrary points p1 and p2
